The estimate and hire detail models carry their labor and material rows, but nothing on them says what each section comes to. A screen that wants to show how a price splits between labor and materials has to add the rows up itself, word the amount itself, and work out whether a section has anything to show. Please make the labor and material subtotals available for binding on all three detail models, as a number and as rupee text, along with whether each section has rows. Existing values and the row totals must stay as they are.

The three detail models, the hire detail, the fetched estimate detail and the estimate view model, each expose one list of labor rows and one list of material rows. Beside those lists there is no figure for what either section adds up to. The information is all present, because every row is priced, but it only exists row by row. A page that wants a footer under the labor section has nothing to bind to.

That matters because these classes exist to be bound. A binding in a Xamarin.Forms page can read a property but cannot sum a list, so the arithmetic has to land in a page's code-behind or in a service that fills a string. With three models holding the same pair of lists, that invites three slightly different sums and three slightly different wordings of the same amount.

The natural place is therefore the models themselves, as read-only computed properties. Each gets a numeric subtotal per section, a display string per section and a flag per section. A list that is filled after construction is still counted, because the value is worked out when it is read. A stored subtotal would need every caller to remember to set it, and it would go stale as soon as a row is added.

The first decision is what to add up. A row has Amount, Quantity and Total, and it is tempting to multiply the first two. I sum Total instead. It is the figure the row itself presents as its price, and whoever fills it may have rounded it or agreed something other than the plain product. A subtotal that disagrees with the rows printed above it is worse than none, so the footer follows the rows.

The second decision is the numeric type. Total on a row is Double, while money on the models, such as Amount on the fetched estimate, is decimal. I keep the subtotal as Double, the type of the values being added. A cast to decimal would suggest a precision the rows never had, and it can throw for values outside the decimal range. The cost is that binary fractions can leave a tiny tail: 0.1 plus 0.2 reads as slightly more than 0.3. The display text rounds that to two decimals, so it never reaches the screen.

The two row classes share no base type, so a single summing method needs something in common between them. I give both a small interface, IEstimateLine, with just a readable Total. Both already have a public property of that name and type, so declaring the interface is all they need. I prefer this to two overloads, which would repeat the same body, and to a base class, which would move members around for no gain. Since IEnumerable is covariant for reference types, a list of either row class can be passed directly.

The shared work sits in an internal static class, EstimateSection, with Sum, Format and HasLines. Keeping it internal means the pages see only the properties on the models, and the helper can change later without anyone outside noticing. It also leaves one place that decides how a subtotal is worded, which is the part most likely to drift if each model did it alone.

For the wording I follow what the order service already does: it builds its discount and customer amounts with the "Rs." prefix and the N2 format. A subtotal in the same form sits next to those lines without looking foreign. N2 takes its separators from the current culture, so the grouping can differ between devices, but it differs in the same way as those amounts do.

Take a hire with two labor rows whose Total values are 1200 and 350.5, and an empty material list. Today a page can read the two rows and nothing more. With the new members LaborTotal is 1550.5, DisplayLaborTotal is "Rs.1,550.50" under an English culture, and HasLabor is true. MaterialTotal is 0, DisplayMaterialTotal is "Rs.0.00", and HasMaterial is false, so the page can hide that section rather than print a zero.

The flag is separate from the amount on purpose. A section may hold a single row priced at zero, for example work thrown in free. Its subtotal is 0, exactly as for an empty section, yet the row should still be seen. Testing the subtotal against zero would hide it, so HasLines asks only whether there are rows.

A missing list needs care too, since all these lists have public setters, and the estimate view model's lists are null until someone assigns them. A page may well bind before that happens. A computed property that throws during a binding read is a poor way to find out, so a null list counts as a section without rows: the sum is 0 and the flag is false. A null row inside a list is a different matter. That is bad data, and I let it fail rather than skip it and understate the price.

The estimate view model spells its list LabourDetail, where the other two say LaborDetail. I match each class's own spelling, so it gets LabourTotal, DisplayLabourTotal and HasLabour. Renaming the list would break whoever assigns it, and mixing both spellings inside one class would be more confusing than the difference between classes. None of the existing members changes name, type or value.

Two limits are worth knowing. These are plain getters and raise no change notification, so a page that alters rows after binding has to rebind to refresh the footer. And a serializer that writes one of these models out would include the new read-only members. The fetched estimate arrives from the server and is probably never posted back, but whether any request carries one of the three models still has to be checked. The row classes gain no new property, so their serialized shape does not move.

A test should pin down the sum over several rows, including rows where Total is not Quantity times Amount, so that nobody later swaps the rule. It should cover an empty list and a null list giving 0 and a false flag, and a single zero-priced row giving 0 with a true flag. The display text is best checked under a fixed culture. Running the same cases against all three models confirms that labor and material are not crossed over in any of them.

@@ -6,6 +6,8 @@
  * LeadEstimateDetailRequest and LeadEstimateDetailResponse fetch a ProLeadEstimateDetail through
  * the Api.RestRequest and RestResponse base types. Several models create their lists in
  * constructors, so those lists start empty rather than null.
+ * HireDetailViewModel, ProLeadEstimateDetail and LeadEstimateDetailViewModel also offer labor and
+ * material subtotals, which EstimateSection works out from the rows on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,23 @@
 
         public List<ProLaborEstimateModel> LaborDetail { get; set; }
         public List<ProMaterialEstimateModel> MaterialDetail { get; set; }
+        /// <summary>
+        /// Adds up the Total of every labor row as given, without multiplying Amount by Quantity
+        /// again.
+        /// </summary>
+        public Double LaborTotal => EstimateSection.Sum(LaborDetail);
+        /// <summary>
+        /// Adds up the Total of every material row in the same way as LaborTotal.
+        /// </summary>
+        public Double MaterialTotal => EstimateSection.Sum(MaterialDetail);
+        public string DisplayLaborTotal => EstimateSection.Format(LaborDetail);
+        public string DisplayMaterialTotal => EstimateSection.Format(MaterialDetail);
+        /// <summary>
+        /// Meant for hiding an empty section. A section whose rows are all priced at zero still
+        /// counts as having rows.
+        /// </summary>
+        public bool HasLabor => EstimateSection.HasLines(LaborDetail);
+        public bool HasMaterial => EstimateSection.HasLines(MaterialDetail);
         /// <summary>
         /// Unlike the string image fields, this holds an already built Xamarin.Forms source, ready
         /// for binding.
@@ -240,6 +259,16 @@
         public string JobDetail { get; set; }
         public List<ProLaborEstimateModel> LaborDetail { get; set; }
         public List<ProMaterialEstimateModel> MaterialDetail { get; set; }
+        /// <summary>
+        /// The subtotals are worked out from the fetched rows and are not part of the server's
+        /// answer.
+        /// </summary>
+        public Double LaborTotal => EstimateSection.Sum(LaborDetail);
+        public Double MaterialTotal => EstimateSection.Sum(MaterialDetail);
+        public string DisplayLaborTotal => EstimateSection.Format(LaborDetail);
+        public string DisplayMaterialTotal => EstimateSection.Format(MaterialDetail);
+        public bool HasLabor => EstimateSection.HasLines(LaborDetail);
+        public bool HasMaterial => EstimateSection.HasLines(MaterialDetail);
         public Guid SubProgramId { get; set; }
         public string Description { get; set; }
         public DateTime InstallDate { get; set; }
@@ -249,7 +278,40 @@
         public decimal DiscountAmount { get; set; }
         public decimal SubTotal { get; set; }
     }
-    public class ProMaterialEstimateModel
+    /// <summary>
+    /// A priced row of an estimate, whether labor or material, so both kinds can be added up by
+    /// the same code.
+    /// </summary>
+    public interface IEstimateLine
+    {
+        Double Total { get; }
+    }
+    /// <summary>
+    /// Subtotals for one section of an estimate. A null list is treated as a section without rows,
+    /// because the models allow their lists to be unassigned.
+    /// </summary>
+    internal static class EstimateSection
+    {
+        public static Double Sum(IEnumerable<IEstimateLine> lines)
+        {
+            return lines == null ? 0 : lines.Sum(x => x.Total);
+        }
+
+        /// <summary>
+        /// Rows of 1200 and 350.5 give "Rs.1,550.50" in an English culture. The separators follow
+        /// the current culture.
+        /// </summary>
+        public static string Format(IEnumerable<IEstimateLine> lines)
+        {
+            return string.Format("Rs.{0:N2}", Sum(lines));
+        }
+
+        public static bool HasLines(IEnumerable<IEstimateLine> lines)
+        {
+            return lines != null && lines.Any();
+        }
+    }
+    public class ProMaterialEstimateModel : IEstimateLine
     {
         public string Description { get; set; }
         public Double Amount { get; set; }
@@ -261,7 +323,7 @@
         public Decimal Quantity { get; set; }
         public Double Total { get; set; }
     }
-    public class ProLaborEstimateModel
+    public class ProLaborEstimateModel : IEstimateLine
     {
         public string Description { get; set; }
         public Double Amount { get; set; }
@@ -285,6 +347,22 @@
         public JobAddressModel JobAddress { get; set; }
         public List<ProLaborEstimateModel> LabourDetail { get; set; }
         public List<ProMaterialEstimateModel> MaterialDetail { get; set; }
+        /// <summary>
+        /// Reads as 0 until LabourDetail is assigned, and after that adds up the Total of every
+        /// labour row as given.
+        /// </summary>
+        public Double LabourTotal => EstimateSection.Sum(LabourDetail);
+        /// <summary>
+        /// Reads as 0 until MaterialDetail is assigned.
+        /// </summary>
+        public Double MaterialTotal => EstimateSection.Sum(MaterialDetail);
+        public string DisplayLabourTotal => EstimateSection.Format(LabourDetail);
+        public string DisplayMaterialTotal => EstimateSection.Format(MaterialDetail);
+        /// <summary>
+        /// False while the list is null or empty, so a page can hide the section.
+        /// </summary>
+        public bool HasLabour => EstimateSection.HasLines(LabourDetail);
+        public bool HasMaterial => EstimateSection.HasLines(MaterialDetail);
         public string Phone { get; set; }
         public Guid EmployeeId { get; set; }
         public Guid SubProgramId { get; set; }
